The placeholder turret does not match its own rig. The gun barrel runs well past the muzzle marker, so anything placed at the muzzle point sits inside the barrel. The two pitch arms are built with a negative height, which probably turns their faces inward.

Rework the placeholder's geometry so that the barrel ends at the muzzle marker and the arms are proper boxes in the same place. The live rig and the combined rest mesh must keep agreeing with each other. The pivots, the muzzle point and the real prefab's behaviour stay as they are; only the placeholder's look changes.

The placeholder turret is described twice: once as part meshes, and once as a rig that positions those meshes and a muzzle marker. The two descriptions share almost no numbers. `PlaceholderMeshes` and `BuildPlaceholder` each declare their own local `pitchRestY` of -0.262, `RestMesh` places the gun at a literal 0.578, and the muzzle distance of 0.48 is typed wherever it is needed. Nothing forces the shapes to follow the rig, and in two places they do not.

The first mismatch is the barrel. The thick steel beam of the gun starts at z 0.22 and ends at z 0.86. The thin dark beam then runs from 0.86 back to 0.48, entirely inside the thick one, because 0.035 is much narrower than 0.12 and both lie on the same axis. The muzzle marker sits at z 0.48 on the pitch part. The visible tip is therefore 0.38 m ahead of the point that the rig calls the muzzle, and the thin barrel cannot be seen at all.

The second mismatch is in the yaw head. Each pitch arm is a box whose height is `pitchRestY + 0.06f`, which is -0.202. The centre is `pitchRestY * 0.5f + 0.03f`, which is -0.101. The centre is sensible, since an arm 0.202 tall around it hangs from the yaw pivot at y 0 down to -0.202. Only the sign of the height is wrong: `pitchRestY` is negative, and the expression treats it as a length.

What a negative height does depends on `MeshBuilder.Box`, which I still have to check. If it scales its corners by half the size, mirroring one axis reverses the triangle winding, so the arms are probably inside out and a material that culls back faces shows their far inner walls. Whatever the builder does, a negative size is not something to pass to it, and a positive height with the same centre covers the same volume.

For the barrel, I could move the marker out to 0.86 instead. I reject that because 0.48 is the established muzzle distance. `MuzzlePoint` falls back to 0.48 ahead of the pitch part when there is no marker, and the prefab path puts its stand-in marker 0.48 ahead of the pitch pivot. Moving only the placeholder's marker would make the two turrets fire from different distances. The mesh is the part that disagrees with everything else, so the mesh should change.

The steel beam then has to stop short of 0.48 so that the thin barrel becomes visible. I let it end at 0.36. The shield is centred at z 0.26 and is 0.02 thick, so its front face is at 0.27. That leaves 0.09 m of thick jacket in front of the shield and 0.12 m of thin barrel after it. The gun still reads as a machine gun, and its tip lies exactly on the marker, because the barrel's end point and the marker use the same height and the same reach.

Correcting the literals alone would cure today's symptoms but leave the cause. I prefer to give the rig's measurements one home next to `YawY`: the pitch pivot's offset from the yaw pivot, its height above the base, the muzzle reach, the bore height, the end of the jacket and the gap below the arms. The pivot height is computed from `YawY` and the offset, so 0.84 and -0.262 give 0.578, apart from float rounding far below anything visible. The nested `Rig` class can read the outer class's private constants, so `MuzzlePoint` can use them too.

The single mesh-building method also deserves to be split. It builds three unrelated parts in nested bare blocks behind one check on `_base`, and both users must remember to call it before they touch the fields. With `BaseMesh`, `HeadMesh` and `GunMesh` each returning its own cached mesh, the call that uses a part is also the call that builds it. `RestMesh` and `BuildPlaceholder` then ask for the same meshes by the same route, so the live turret and the rest mesh cannot drift apart in shape.

The base keeps its geometry. At present the feet are listed twice, once as leg end points at y 0.02 and once as ground points that get 0.02 added. For the front leg both come to (0, 0.02, 0.40), so one list of foot centres serves the leg beam and the foot box alike. The legs and feet are now emitted in alternation, which changes the vertex order but not the shape. The grips can likewise share one loop over the two sides, at x -0.05 and 0.05 as before.

Tracing one point through the rest mesh shows the effect. The gun is translated only in y, so its z extents carry over directly. Under the present lines the combined mesh reaches z 0.86 at the front. Under the new ones it reaches 0.48, which is still ahead of the front foot, whose centre at 0.40 and depth of 0.10 put its edge at 0.45. The muzzle marker of an unturned placeholder stands at z 0.48 in both cases, so the gap between tip and marker goes from 0.38 to zero.

The same trace for an arm gives a box height of -0.202 at present and 0.202 afterwards, with the centre at -0.101 in both. The arm's lower end stays 0.06 above the pitch pivot. The receiver is 0.17 tall around that pivot, so its top is at 0.085 and the arms still overlap its sides by 0.025 at rest. I do not lengthen them to the pivot, because the right arm would then cut into the magazine box at x 0.13.

Callers see no change in the API. `RestMesh` keeps its signature, and `Models` simply returns its result, so the resting turret there picks up the shorter barrel and the corrected arms. `WorldView` stores the rig from `Build` and works with that object, whose members stay the same. For the real prefab only the spelling of the stand-in distance changes, not its value. The bounds of the rest mesh do shrink at the front, and anything sized from them probably only gains from that.

Caching keeps its present character. Each part mesh is built once and kept in its existing static field, and `RestMesh` still returns `_rest` when it exists. Because every part now checks its own field, a part mesh that has been destroyed is rebuilt on its own rather than depending on whether `_base` is still alive. That follows from the split and costs one null comparison per call.

A test should pin the agreement rather than the individual numbers. It can take `RestMesh()` and check that `bounds.max.z` equals 0.48 within a small tolerance, which fails at present with 0.86. A second check can build the placeholder and compare the front of the `Part_Pitch` mesh bounds with the local z of `Part_Muzzle`. For the arms, it can verify that each triangle of the `Part_Yaw` mesh has a geometric normal pointing the same way as its vertex normals and away from its own box, since bounds alone cannot reveal a mirrored box.

@@ -64,8 +64,8 @@
                 get
                 {
                     if (Muzzle != null) return Muzzle.position;
-                    if (Pitch != null) return Pitch.position + Pitch.forward * 0.48f;
-                    return Root.position + Vector3.up * 0.578f;
+                    if (Pitch != null) return Pitch.position + Pitch.forward * MuzzleReach;
+                    return Root.position + Vector3.up * PitchY;
                 }
             }
 
@@ -180,7 +180,7 @@
             {
                 var mt = new GameObject("Part_Muzzle").transform;
                 mt.SetParent(pitch, false);
-                mt.position = pitch.position + modelRoot.forward * 0.48f;
+                mt.position = pitch.position + modelRoot.forward * MuzzleReach;
                 rig.Muzzle = mt;
             }
 
@@ -237,17 +237,16 @@
 
         /// <summary>
         /// The placeholder's base, head and gun combined into one mesh in the rest pose,
-        /// each at the position the rig gives it (head at y 0.84, gun at y 0.578).
+        /// each at the position the rig gives it (head at `YawY`, gun at `PitchY`).
         /// </summary>
         public static Mesh RestMesh()
         {
             if (_rest != null) return _rest;
-            PlaceholderMeshes();
             var combine = new CombineInstance[]
             {
-                new CombineInstance { mesh = _base, transform = Matrix4x4.identity },
-                new CombineInstance { mesh = _head, transform = Matrix4x4.Translate(new Vector3(0f, YawY, 0f)) },
-                new CombineInstance { mesh = _gun, transform = Matrix4x4.Translate(new Vector3(0f, 0.578f, 0f)) },
+                new CombineInstance { mesh = BaseMesh(), transform = Matrix4x4.identity },
+                new CombineInstance { mesh = HeadMesh(), transform = Matrix4x4.Translate(new Vector3(0f, YawY, 0f)) },
+                new CombineInstance { mesh = GunMesh(), transform = Matrix4x4.Translate(new Vector3(0f, PitchY, 0f)) },
             };
             _rest = new Mesh { name = "Turret (rest)" };
             _rest.CombineMeshes(combine, true, true);
@@ -255,61 +254,84 @@
             return _rest;
         }
 
-        /// <summary>Builds the placeholder's three part meshes, once.</summary>
-        static void PlaceholderMeshes()
-        {
-            float pitchRestY = -0.262f;
-            if (_base != null) return;
-            {
-                {
-                    // Part_Base: the sleeve and three splayed legs with feet.
-                    var b = new MeshBuilder();
-                    Vector3 yaw = new Vector3(0f, 0.8f, 0f);
-                    b.Cylinder(new Vector3(0f, 0.74f, 0f), 0.10f, 0.09f, 0.10f, 10, Gun);
-                    b.Beam(yaw, new Vector3(0f, 0.02f, 0.40f), 0.05f, 0.05f, Olive);
-                    b.Beam(yaw, new Vector3(-0.36f, 0.02f, -0.26f), 0.05f, 0.05f, Olive);
-                    b.Beam(yaw, new Vector3(0.36f, 0.02f, -0.26f), 0.05f, 0.05f, Olive);
-                    foreach (Vector3 leg in new[] { new Vector3(0f, 0f, 0.40f), new Vector3(-0.36f, 0f, -0.26f), new Vector3(0.36f, 0f, -0.26f) })
-                        b.Box(leg + new Vector3(0f, 0.02f, 0f), new Vector3(0.10f, 0.04f, 0.10f), Dark);
-                    _base = b.ToMesh("Turret base");
-                }
-                {
-                    // Part_Yaw: the pedestal head and the two pitch arms.
-                    var b = new MeshBuilder();
-                    b.Cylinder(Vector3.zero, 0.08f, 0.08f, 0.05f, 10, Steel);
-                    b.Box(new Vector3(-0.10f, pitchRestY * 0.5f + 0.03f, 0f), new Vector3(0.03f, pitchRestY + 0.06f, 0.14f), Gun);
-                    b.Box(new Vector3(0.10f, pitchRestY * 0.5f + 0.03f, 0f), new Vector3(0.03f, pitchRestY + 0.06f, 0.14f), Gun);
-                    _head = b.ToMesh("Turret head");
-                }
-                {
-                    // Part_Pitch: receiver, barrel, muzzle, shield, magazine and grips.
-                    var b = new MeshBuilder();
-                    b.Box(new Vector3(0f, 0f, -0.02f), new Vector3(0.15f, 0.17f, 0.50f), Gun);
-                    b.Beam(new Vector3(0f, 0.01f, 0.22f), new Vector3(0f, 0.01f, 0.86f), 0.12f, 0.12f, Steel);
-                    b.Beam(new Vector3(0f, 0.01f, 0.86f), new Vector3(0f, 0.01f, 0.48f), 0.035f, 0.035f, Dark);
-                    b.Box(new Vector3(0f, 0.03f, 0.26f), new Vector3(0.52f, 0.42f, 0.02f), Olive);
-                    b.Box(new Vector3(0.13f, -0.05f, -0.02f), new Vector3(0.10f, 0.15f, 0.20f), Olive);
-                    b.Beam(new Vector3(-0.05f, 0f, -0.27f), new Vector3(-0.05f, 0f, -0.38f), 0.03f, 0.03f, Wood);
-                    b.Beam(new Vector3(0.05f, 0f, -0.27f), new Vector3(0.05f, 0f, -0.38f), 0.03f, 0.03f, Wood);
-                    _gun = b.ToMesh("Turret gun");
-                }
-            }
+        /// <summary>Part_Base: the sleeve and three splayed legs with feet; its origin is on the ground.</summary>
+        static Mesh BaseMesh()
+        {
+            if (_base != null) return _base;
+            var b = new MeshBuilder();
+            b.Cylinder(new Vector3(0f, 0.74f, 0f), 0.10f, 0.09f, 0.10f, 10, Gun);
+
+            // Each leg runs from the hip to the centre of its own foot.
+            Vector3 hip = new Vector3(0f, 0.8f, 0f);
+            var feet = new[]
+            {
+                new Vector3(0f, 0.02f, 0.40f),
+                new Vector3(-0.36f, 0.02f, -0.26f),
+                new Vector3(0.36f, 0.02f, -0.26f),
+            };
+            foreach (Vector3 foot in feet)
+            {
+                b.Beam(hip, foot, 0.05f, 0.05f, Olive);
+                b.Box(foot, new Vector3(0.10f, 0.04f, 0.10f), Dark);
+            }
+            return _base = b.ToMesh("Turret base");
+        }
+
+        /// <summary>
+        /// Part_Yaw: the pedestal head and the two pitch arms; its origin is the yaw pivot.
+        /// The arms hang from that pivot and stop `ArmGap` above the pitch pivot.
+        /// </summary>
+        static Mesh HeadMesh()
+        {
+            if (_head != null) return _head;
+            var b = new MeshBuilder();
+            b.Cylinder(Vector3.zero, 0.08f, 0.08f, 0.05f, 10, Steel);
+
+            // PitchRestY points down, so it is negated to give a positive length.
+            const float armLength = -PitchRestY - ArmGap;
+            var armSize = new Vector3(0.03f, armLength, 0.14f);
+            foreach (float side in new[] { -1f, 1f })
+                b.Box(new Vector3(side * 0.10f, -armLength * 0.5f, 0f), armSize, Gun);
+            return _head = b.ToMesh("Turret head");
+        }
+
+        /// <summary>
+        /// Part_Pitch: receiver, jacket, barrel, shield, magazine and grips; its origin is the
+        /// pitch pivot and the barrel's tip is where the muzzle marker stands.
+        /// </summary>
+        static Mesh GunMesh()
+        {
+            if (_gun != null) return _gun;
+            var b = new MeshBuilder();
+            b.Box(new Vector3(0f, 0f, -0.02f), new Vector3(0.15f, 0.17f, 0.50f), Gun);
+
+            // The thick jacket first, then the thin barrel out to the muzzle.
+            Vector3 jacketEnd = new Vector3(0f, BoreY, JacketReach);
+            b.Beam(new Vector3(0f, BoreY, 0.22f), jacketEnd, 0.12f, 0.12f, Steel);
+            b.Beam(jacketEnd, new Vector3(0f, BoreY, MuzzleReach), 0.035f, 0.035f, Dark);
+
+            // Shield and magazine.
+            b.Box(new Vector3(0f, 0.03f, 0.26f), new Vector3(0.52f, 0.42f, 0.02f), Olive);
+            b.Box(new Vector3(0.13f, -0.05f, -0.02f), new Vector3(0.10f, 0.15f, 0.20f), Olive);
+
+            // The two grips behind the receiver.
+            foreach (float side in new[] { -1f, 1f })
+                b.Beam(new Vector3(side * 0.05f, 0f, -0.27f), new Vector3(side * 0.05f, 0f, -0.38f), 0.03f, 0.03f, Wood);
+            return _gun = b.ToMesh("Turret gun");
         }
 
         /// <summary>The placeholder turret: base, yaw head, pitch gun, muzzle marker and lamp.</summary>
         static Rig BuildPlaceholder(Transform parent, Material lit, bool shadows)
         {
-            float pitchRestY = -0.262f;
-            PlaceholderMeshes();
             var root = new GameObject("Turret model").transform;
             root.SetParent(parent, false);
-            Part(root, "Part_Base", _base, lit, shadows);
-            Transform yaw = Part(root, "Part_Yaw", _head, lit, shadows).transform;
+            Part(root, "Part_Base", BaseMesh(), lit, shadows);
+            Transform yaw = Part(root, "Part_Yaw", HeadMesh(), lit, shadows).transform;
             yaw.localPosition = new Vector3(0f, YawY, 0f);
-            Transform pitch = Part(yaw, "Part_Pitch", _gun, lit, shadows).transform;
-            pitch.localPosition = new Vector3(0f, pitchRestY, 0f);
+            Transform pitch = Part(yaw, "Part_Pitch", GunMesh(), lit, shadows).transform;
+            pitch.localPosition = new Vector3(0f, PitchRestY, 0f);
             Transform muzzle = Part(pitch, "Part_Muzzle", null, lit, false).transform;
-            muzzle.localPosition = new Vector3(0f, 0.01f, 0.48f);
+            muzzle.localPosition = new Vector3(0f, BoreY, MuzzleReach);
             GameObject lamp = Part(pitch, "Lamp", LampMesh(), LampMaterials(lit)[0], false);
             lamp.transform.localPosition = new Vector3(0f, 0.1f, -0.12f);
             return new Rig
@@ -358,6 +380,24 @@
         /// <summary>Height of the yaw pivot above the base.</summary>
         const float YawY = 0.84f;
 
+        /// <summary>The pitch pivot's offset from the yaw pivot; negative, as it hangs below.</summary>
+        const float PitchRestY = -0.262f;
+
+        /// <summary>Height of the pitch pivot above the base.</summary>
+        const float PitchY = YawY + PitchRestY;
+
+        /// <summary>Distance from the pitch pivot forward to the muzzle.</summary>
+        const float MuzzleReach = 0.48f;
+
+        /// <summary>Distance from the pitch pivot forward to the end of the placeholder's barrel jacket.</summary>
+        const float JacketReach = 0.36f;
+
+        /// <summary>Height of the placeholder's barrel axis above the pitch pivot.</summary>
+        const float BoreY = 0.01f;
+
+        /// <summary>How far above the pitch pivot the placeholder's arms end.</summary>
+        const float ArmGap = 0.06f;
+
         static readonly Color32 Gun = new Color32(52, 56, 50, 255);
         static readonly Color32 Olive = new Color32(78, 84, 56, 255);
         static readonly Color32 Steel = new Color32(96, 98, 102, 255);
